The report viewer window repeats the same work for every report type. Each of the five sale register variants carries its own copy of the steps that find the heading, grand total and bill count fields, fill them, bind the rows and show the report, and the KOT report repeats most of it again. The only real differences, the heading wording and the order of the incoming values, are buried in that repetition. Please have the shared steps written once, so that a layout change needs one correction. Every report must look exactly as it does now.

The window holds six builders, and five of them are nearly the same method. Each creates a CrySaleRegister, looks up Text6, txtnoBill and txtTotalGrand by name, splits data1 on commas, writes three texts, calls SetDataSource with dt1 and assigns the report to crystalReportViewer1. The KOT builder follows the same path with CryKOTRegister in place of the sale class.

What truly varies is small: the wording of the heading, the positions from which the total and the bill count are taken, and one extra field for the month. Those facts are what a reader needs, because the incoming string has no field names. At present they sit in the middle of lines that are otherwise identical, sometimes with two or three statements on one line, so comparing two builders means reading both in full.

The cost shows as soon as the report layout changes. If txtTotalGrand were renamed in the sale register, five lookups would have to follow it, plus the KOT one if that class changed as well. A missed one compiles without complaint, since the name is only a string, and the fault appears when somebody opens that particular report.

The position orders are the part I must not disturb. The plain, daily and monthly registers take the total from index 2 and the bill count from index 3. The waiter, KOT and direct sale reports take them from index 1 and index 2, and the waiter name comes from index 3. So a single parser with one fixed order is wrong here. Each builder keeps its own split and its own indices, and only what happens after that choice is shared.

I therefore want one method, ShowSaleRegister, that receives a finished heading, a total, a bill count and optionally a month, and does everything concerning the CrySaleRegister object. The five sale builders shrink to a split and a call. Beneath it sits FillHeading, which knows the three text object names and is used by the KOT builder too.

The KOT report is the awkward case, because it is a different class. The tidy answer would be a helper taking the common base class of the two reports, but these lines never name such a type, and I do not want to rest the work on a guess about the reporting library. A generic method has the same trouble, since it needs a constraint to reach ReportDefinition. Passing a small Func that finds a TextObject by name avoids the question: each caller writes the lookup against its own concrete report, and FillHeading only needs the result. System is already imported, so nothing new is required.

I also considered a table keyed by the type name, holding format strings and indices. It would remove the builders altogether, but it swaps readable expressions such as the waiter heading for numbered placeholders, and the load handler would need reworking as well. Six short named methods say the same thing more plainly, and the type comparisons can stay as they are.

The month needs care. Only the monthly register touches txtmonth today; the other four sale variants never look it up, so whatever the report design puts there is left alone. ShowSaleRegister must keep that difference, so the month parameter defaults to null and null means the object is not touched. An empty string is not the same thing: a monthly string whose fifth field is empty still writes "MONTH : " with nothing after it, as it does now.

Take the plain register with "A,B,1250.50,7". Today the split gives four pieces, Text6 becomes "Sale Register From A To B", txtTotalGrand becomes "1250.50" and txtnoBill becomes "7". Afterwards the builder passes exactly those three strings to ShowSaleRegister, which hands them to FillHeading, and the same objects receive the same values. The ToString calls on the pieces can go, because the pieces are already strings.

Now the waiter report with "A,900,4,W". Today the heading is "Sale Register - Date: A, Waiter: W", the total is "900" and the bill count is "4". The new call passes the heading built from indices 0 and 3, then index 1, then index 2, so the result matches. This is the input most likely to expose a swapped argument: total and bills are both plain strings, and the compiler would accept them in either order. I keep the parameter order as heading, total, bills everywhere, which follows the order in which the incoming fields arrive.

Short strings behave as before in the way that matters. With "A,B,1250.50" the plain register reaches index 3 and throws IndexOutOfRangeException, and it still does. The one difference is timing: the sale builders now read the pieces before the report object exists, so the failure comes without a report being built first. In neither case does the viewer get a source. A monthly string with only four fields likewise still fails on index 4.

A missing text object also keeps its present outcome. The cast still yields null if the named object is not a TextObject, and assigning Text then throws. I keep the existing warning about that, but it belongs beside the lookups in FillHeading rather than in one builder, where it reads as if it concerned the plain register only. The description at the top of the source needs correcting as well, since it says each builder finds the text objects and binds the rows itself.

Nothing changes for the windows that open this one. They pass a table, a comma-separated string and a type name to the constructor, and several of them ask for "Monthly Sale Register", so that route deserves particular attention. The constructor signature, the accepted type names and the expected field orders all stay. The new methods are private, so no other code can come to depend on them.

A test should open the window once per type name with distinct values in every position and check the three texts, so that any swap between total and bill count shows up. The monthly case should also check txtmonth, for example "A,B,500,3,May" giving "MONTH : May", and a daily case should check that txtmonth keeps its design text. It is worth confirming too that the table given to the constructor still reaches the report in both the sale and the KOT route.

@@ -2,9 +2,10 @@
  * Shows a report chosen by a type string, after filling the report's heading and total text fields
  * from a comma-separated string. The constructor only stores the rows, the string and the type.
  * The load handler compares the type against six fixed names and calls the matching builder. Each
- * builder creates its report object, finds text objects by name, splits the string on commas and
- * writes the pieces into those fields by position, then binds the rows and hands the report to the
- * viewer. The caller must order the string's fields as the chosen builder expects.
+ * builder splits the string on commas and picks the heading, total and bill count by position. The
+ * five sale builders pass these to one method that fills the sale register report, binds the rows
+ * and hands the report to the viewer; the KOT builder does the same with its own report class. The
+ * caller must order the string's fields as the chosen builder expects.
  */
 using System;
 using System.Windows;
@@ -88,22 +89,50 @@
         }
 
         /// <summary>
+        /// Writes the heading, grand total and bill count into the three text objects that both
+        /// report classes have. The report classes differ, so the caller passes a finder that looks
+        /// up a text object by name in its own report.
+        /// </summary>
+        private void FillHeading(Func<string, TextObject> find, string heading, string total, string bills)
+        {
+            // The finder yields null if the named object is missing or is not a TextObject, and the
+            // Text assignment below would then throw.
+            TextObject i = find("Text6");
+            TextObject j = find("txtnoBill");
+            TextObject k = find("txtTotalGrand");
+            i.Text = heading;
+            k.Text = total;
+            j.Text = bills;
+        }
+
+        /// <summary>
+        /// Shows the stored rows in the sale register layout under the given heading, total and bill
+        /// count. Only the monthly register passes a month; when it is null the txtmonth object is
+        /// left as the report design has it.
+        /// </summary>
+        private void ShowSaleRegister(string heading, string total, string bills, string month = null)
+        {
+            CrySaleRegister r = new CrySaleRegister();
+            Func<string, TextObject> find = name => r.ReportDefinition.ReportObjects[name] as TextObject;
+            this.FillHeading(find, heading, total, bills);
+            if (month != null)
+            {
+                find("txtmonth").Text = "MONTH : " + month;
+            }
+            r.SetDataSource(dt1);
+            this.crystalReportViewer1.ReportSource = r;
+        }
+
+        /// <summary>
         /// Expects from,to,total,bills. Example: "A,B,1250.50,7" gives the heading "Sale Register
         /// From A To B", grand total "1250.50" and bill count "7". Fewer than four fields makes the
         /// splt indexing throw IndexOutOfRangeException.
         /// </summary>
         private void Saleregister()
         {
-            CrySaleRegister r = new CrySaleRegister();
-            // Each 'as' cast yields null if the named object is missing or is not a TextObject,
-            // and the Text assignment below would then throw.
-            TextObject i = r.ReportDefinition.ReportObjects["Text6"] as TextObject;
-            TextObject j = r.ReportDefinition.ReportObjects["txtnoBill"] as TextObject;
-            TextObject k = r.ReportDefinition.ReportObjects["txtTotalGrand"] as TextObject;
-            string[] splt = this.data1.Split(','); i.Text = "Sale Register From " + splt[0] + " To " + splt[1];
-             k.Text = splt[2].ToString(); j.Text = splt[3].ToString();
-            r.SetDataSource(dt1);
-            this.crystalReportViewer1.ReportSource = r;
+            string[] splt = this.data1.Split(',');
+            string heading = "Sale Register From " + splt[0] + " To " + splt[1];
+            this.ShowSaleRegister(heading, splt[2], splt[3]);
         }
 
         /// <summary>
@@ -112,14 +141,9 @@
         /// </summary>
         private void DailySaleregister()
         {
-            CrySaleRegister r = new CrySaleRegister();
-            TextObject i = r.ReportDefinition.ReportObjects["Text6"] as TextObject;
-            TextObject j = r.ReportDefinition.ReportObjects["txtnoBill"] as TextObject;
-            TextObject k = r.ReportDefinition.ReportObjects["txtTotalGrand"] as TextObject;
             string[] splt = this.data1.Split(',');
-            i.Text = "Sale Register - Date: " + splt[0]; k.Text = splt[2].ToString(); j.Text = splt[3].ToString();
-            r.SetDataSource(dt1);
-            this.crystalReportViewer1.ReportSource = r;
+            string heading = "Sale Register - Date: " + splt[0];
+            this.ShowSaleRegister(heading, splt[2], splt[3]);
         }
 
         /// <summary>
@@ -128,16 +152,9 @@
         /// </summary>
         private void monthlySaleregister()
         {
-            CrySaleRegister r = new CrySaleRegister();
-            TextObject i = r.ReportDefinition.ReportObjects["Text6"] as TextObject;
-            TextObject j = r.ReportDefinition.ReportObjects["txtnoBill"] as TextObject;
-            TextObject k = r.ReportDefinition.ReportObjects["txtTotalGrand"] as TextObject;
-            TextObject m = r.ReportDefinition.ReportObjects["txtmonth"] as TextObject;
-            string[] splt = this.data1.Split(','); i.Text = "Sale Register - From " + splt[0] + " To " + splt[1];
-             k.Text = splt[2].ToString(); j.Text = splt[3].ToString();
-            m.Text = "MONTH : " + splt[4].ToString();
-            r.SetDataSource(dt1);
-            this.crystalReportViewer1.ReportSource = r;
+            string[] splt = this.data1.Split(',');
+            string heading = "Sale Register - From " + splt[0] + " To " + splt[1];
+            this.ShowSaleRegister(heading, splt[2], splt[3], splt[4]);
         }
 
         /// <summary>
@@ -146,15 +163,9 @@
         /// </summary>
         private void WaiterSaleregister()
         {
-            CrySaleRegister r = new CrySaleRegister();
-            TextObject i = r.ReportDefinition.ReportObjects["Text6"] as TextObject;
-            TextObject j = r.ReportDefinition.ReportObjects["txtnoBill"] as TextObject;
-            TextObject k = r.ReportDefinition.ReportObjects["txtTotalGrand"] as TextObject;
             string[] splt = this.data1.Split(',');
-            i.Text = "Sale Register - Date: " + splt[0] + ", Waiter: " + splt[3];
-            k.Text = splt[1].ToString(); j.Text = splt[2].ToString();
-            r.SetDataSource(dt1);
-            this.crystalReportViewer1.ReportSource = r;
+            string heading = "Sale Register - Date: " + splt[0] + ", Waiter: " + splt[3];
+            this.ShowSaleRegister(heading, splt[1], splt[2]);
         }
 
         /// <summary>
@@ -164,11 +175,9 @@
         private void DailyKotreport()
         {
             CryKOTRegister r = new CryKOTRegister();
-            TextObject i = r.ReportDefinition.ReportObjects["Text6"] as TextObject;
-            TextObject j = r.ReportDefinition.ReportObjects["txtnoBill"] as TextObject;
-            TextObject k = r.ReportDefinition.ReportObjects["txtTotalGrand"] as TextObject;
             string[] splt = this.data1.Split(',');
-            i.Text = "KOT Details - Date: " + splt[0]; k.Text = splt[1].ToString(); j.Text = splt[2].ToString();
+            string heading = "KOT Details - Date: " + splt[0];
+            this.FillHeading(name => r.ReportDefinition.ReportObjects[name] as TextObject, heading, splt[1], splt[2]);
             r.SetDataSource(dt1);
             this.crystalReportViewer1.ReportSource = r;
         }
@@ -179,15 +188,9 @@
         /// </summary>
         private void DailyDirectsalereport()
         {
-            CrySaleRegister r = new CrySaleRegister();
-            TextObject i = r.ReportDefinition.ReportObjects["Text6"] as TORRAVIO.Reporting.TextObject;
-            TextObject j = r.ReportDefinition.ReportObjects["txtnoBill"] as TextObject;
-            TextObject k = r.ReportDefinition.ReportObjects["txtTotalGrand"] as TextObject;
             string[] splt = this.data1.Split(',');
-            i.Text = "Direct Sale Register - Date: " + splt[0];
-            k.Text = splt[1].ToString(); j.Text = splt[2].ToString();
-            r.SetDataSource(dt1);
-            this.crystalReportViewer1.ReportSource = r;
+            string heading = "Direct Sale Register - Date: " + splt[0];
+            this.ShowSaleRegister(heading, splt[1], splt[2]);
         }
 
     }
